The closure that serves IsErrGlobal and IsErrNote keeps a separate copy of everything for each of its two ids: the argument matching, the building of the call's argument list, and the match-then-evaluate step in apply. The copies can drift apart without anyone noticing. A closureid other than 0 or 1 also slips through, and apply quietly returns null. Both cases should share one matching rule and one application path, with the public members still callable and ids 0 and 1 behaving as they do now. An unknown id should fail with an InvalidOperationException naming the id, whatever the arguments.

The class stands for two closures, and apply tells them apart by switching on closureid. Each case does the same three things: it calls a match method with the argument list, compares the result with theEmptyStream, and if they differ it adjoins the matched frame to env and calls an evaluation method. The only real difference between the cases is which procedure symbol the evaluation looks up, QualaraMigrationLogIsErrGlobal for id 1 and QualaraMigrationLogIsErrNote for id 0.

The match methods make the duplication plainest. MatchIsErrGlobalArgs and MatchIsErrNoteArgs have the same body: start from PairFrame.nil, accept only when the list is not Compound.nil and its cdr is Compound.nil, bind Nerr to the car, and otherwise hand back theEmptyStream. Neither uses its env or globals parameter. If someone adjusts the rule for one, nothing reminds them of the other, and the two would then disagree about what counts as a single argument.

The evaluation methods repeat themselves in the same way. Both build a list of the values of PThis and Nerr with two nested crossCons calls, and both pass a null Flowable as the expression. The dependence on the adjoined frame, since Nerr has to be found in env, is noted as a comment in EvalIsErrGlobal only, although it holds equally for EvalIsErrNote.

The second weakness is the switch itself, which has no default. With a closureid of 2, aux stays null and so does retVal; null is not theEmptyStream, so the mismatch handling is passed over as well, and the comment on closureid states the result openly: apply returns null. In an interpreter that null is likely to surface much later, at some place that has nothing to do with the wrong id. The callers I know of define IsErrNote with 0 and IsErrGlobal with 1, so no rightful use depends on the null.

I therefore want the matching rule in one private method, MatchSingleArgument, and the argument list in another, CallArguments. The existing body of the first match method already says exactly what is needed, so it becomes the shared one as it stands, and its summary stays true. It can be static and take just the list, since it reads neither the environment nor the globals.

The four Match and Eval methods are public, so other code may call them, even if that is improbable. I keep their names and signatures. The two match methods become one-line forwards to the shared rule, and the two evaluation methods keep their own procedure lookup and take the argument list from CallArguments. The order of lookups does not move either: the procedure first, then PThis, then Nerr, because the receiver of apply is evaluated before its arguments.

For the choice by id I considered simply adding a default branch to the present switch. That would deal with the null but leave the match-and-evaluate block written twice. Sharing the match and switching only at the evaluation step would cure the repetition, but it has a flaw: with a bad id and a bad argument list, the mismatch handling would answer first and the wrong id would stay hidden.

So the selection becomes a step of its own that runs before matching. SelectCase returns a small delegate bound to EvalIsErrGlobal or EvalIsErrNote, or throws for any other id. apply asks for it first, then matches, and then, if the match held, invokes the delegate on the adjoined environment. A new case would need one evaluation method and one line in SelectCase, while the matching and the mismatch handling would serve it as they are.

InvalidOperationException suits this better than OutOfTheLanguageException. The latter is what apply throws for a failed match when exp is not a symbol, which concerns the interpreted program. A wrong closureid is a mistake in the host code that made the closure, and the two should not be mistaken for one another. The message carries the offending id. I put the check in apply and not in the constructor because closureid is a public, writable field, so a value that was fine at construction can still be changed afterwards.

The class is marked Serializable, so I do not want the delegate to become a field. It is created inside apply for each call and dropped again, which leaves the instance data as it is. The price is one small allocation per application, which seems negligible next to the frame and the list cells that the same call builds.

Take id 1 and a list holding just 7. Today the switch enters case 1, the match binds Nerr to 7, and EvalIsErrGlobal applies its procedure to the value of PThis and 7. Afterwards SelectCase yields EvalIsErrGlobal, the shared match binds Nerr to 7, and the same procedure receives the same two values. With the list 7, 8 the cdr is not Compound.nil, so both forms get theEmptyStream, skip evaluation and go on to the unchanged mismatch check.

Now take id 2 with the list holding 7. Today no case is entered and the caller receives null. Afterwards SelectCase throws before the list is looked at, with the text "Unknown closureid: 2". The empty list gives the same exception, where today it also gives null. That is the only outcome that changes, and both the comment on closureid and the one at the top have to say so.

A test should pin down ids 0 and 1 separately, each with a one-element list, checking that the right procedure is reached and that its arguments are PThis and then Nerr. For each id the empty list and a two-element list should give theEmptyStream when exp is CallXOperator, the symbol itself for another symbol, and OutOfTheLanguageException otherwise. Finally, an id such as 2 should throw InvalidOperationException both with a good list and with a bad one, since the second case is what fixes the order of selection and matching.

@@ -3,7 +3,8 @@
  * argument to Nerr. Id 1 calls the procedure under QualaraMigrationLogIsErrGlobal and id 0 the one
  * under QualaraMigrationLogIsErrNote, each with the values of PThis and Nerr. apply matches the
  * argument list, adjoins the resulting frame to the closure's environment and evaluates. On a
- * mismatch it returns theEmptyStream or the exp symbol, or throws, depending on exp.
+ * mismatch it returns theEmptyStream or the exp symbol, or throws, depending on exp. Any other id
+ * makes apply throw InvalidOperationException, whatever the arguments are.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -24,7 +25,7 @@
             /// Matches only a one-element list, binding Nerr to that element. The empty list, or a
             /// list with a second element, returns theEmptyStream.
             /// </summary>
-            public Flowable MatchIsErrGlobalArgs(Compound exp, Environment env, Globals globals)
+            private static Flowable MatchSingleArgument(Compound exp)
             {
                 Frame f = PairFrame.nil;
                 if(!((object)exp == (object)Compound.nil || (object)exp.cdr != ((object)Compound.nil)))
@@ -37,31 +38,34 @@
                     return KStream.theEmptyStream;
                 }
             }
-            public Flowable EvalIsErrGlobal(Environment env, Globals globals)
+            public Flowable MatchIsErrGlobalArgs(Compound exp, Environment env, Globals globals)
+            {
+                return MatchSingleArgument(exp);
+            }
+            /// <summary>
+            /// Builds the argument list that both cases pass on: the values of PThis and Nerr.
+            /// </summary>
+            private static Compound CallArguments(Environment env)
             {
                 // Looks up Nerr in env, so it depends on apply having adjoined the Match frame
                 // beforehand.
-                return env.lookupVariable(SymbolCatalog.QualaraMigrationLogIsErrGlobal).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.Nerr).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+                return env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.Nerr).crossCons((Flowable)Compound.nil));
+            }
+            public Flowable EvalIsErrGlobal(Environment env, Globals globals)
+            {
+                return env.lookupVariable(SymbolCatalog.QualaraMigrationLogIsErrGlobal).apply(CallArguments(env), (Flowable)null, globals);
             }
             public Flowable MatchIsErrNoteArgs(Compound exp, Environment env, Globals globals)
             {
-                Frame f = PairFrame.nil;
-                if(!((object)exp == (object)Compound.nil || (object)exp.cdr != ((object)Compound.nil)))
-                {
-                    f = f.addBinding(new Binding(SymbolCatalog.Nerr, (Flowable)(exp.car)));
-                    return (Flowable) f;
-                }
-                else
-                {
-                    return KStream.theEmptyStream;
-                }
+                return MatchSingleArgument(exp);
             }
             public Flowable EvalIsErrNote(Environment env, Globals globals)
             {
-                return env.lookupVariable(SymbolCatalog.QualaraMigrationLogIsErrNote).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(env.lookupVariable(SymbolCatalog.Nerr).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+                return env.lookupVariable(SymbolCatalog.QualaraMigrationLogIsErrNote).apply(CallArguments(env), (Flowable)null, globals);
             }
 			/// <summary>
-			/// Selects between the two cases. Any value other than 0 or 1 makes apply return null.
+			/// Selects between the two cases. Any value other than 0 or 1 makes apply throw
+			/// InvalidOperationException.
 			/// </summary>
 			public int closureid = 0;
             public SingleArgumentClosureAtom(int cid, Environment env, Globals globals):base (env)
@@ -74,22 +78,11 @@
 				Flowable retVal = null;
 				Flowable aux = null;
 
-				switch (closureid)
+				CaseEvaluator evaluate = SelectCase();
+				aux = MatchSingleArgument(args);
+				if(aux != KStream.theEmptyStream)
 				{
-					case 1:
-						aux = MatchIsErrGlobalArgs( args, env, globals);
-						if(aux != KStream.theEmptyStream)
-						{
-							retVal = EvalIsErrGlobal( env.adjoin((Frame)(aux.getHead())), globals);
-						}
-						break;
-					case 0:
-						aux = MatchIsErrNoteArgs( args, env, globals);
-						if(aux != KStream.theEmptyStream)
-						{
-							retVal = EvalIsErrNote( env.adjoin((Frame)(aux.getHead())), globals);
-						}
-						break;
+					retVal = evaluate( env.adjoin((Frame)(aux.getHead())), globals);
 				}
 				// After a failed match: CallXOperator gives theEmptyStream, another symbol is
 				// returned as is, and anything else throws OutOfTheLanguageException.
@@ -110,6 +103,23 @@
 				}
 				return retVal;
 			}
+            private delegate Flowable CaseEvaluator(Environment env, Globals globals);
+            /// <summary>
+            /// Returns the evaluation that belongs to closureid. apply asks for it before matching,
+            /// so an unknown id is reported whatever the arguments are.
+            /// </summary>
+            private CaseEvaluator SelectCase()
+            {
+                switch (closureid)
+                {
+                    case 1:
+                        return new CaseEvaluator(EvalIsErrGlobal);
+                    case 0:
+                        return new CaseEvaluator(EvalIsErrNote);
+                    default:
+                        throw new InvalidOperationException("Unknown closureid: " + closureid);
+                }
+            }
             /// <summary>
             /// Copies only closureid into a closure over the new environment. Globals is not kept,
             /// so null is passed.
